When a saved rebind file can't be loaded, for example because it was cut short or edited by hand, nothing says so. The player gets whatever bindings are already in play, and the broken file stays there to fail on every later load. Loading should recover instead. It should log a warning, keep the unusable text in a separate file beside the original, and write a fresh file from the current map. One bad file must not stop the others from loading. Files must not be replaced when the controller simply isn't assigned to the player. Saving, file names and good files stay as they are.

LoadController walks the maps a controller has, builds a path for each, and takes one of two branches. If a file exists, its text goes to ApplyControllerRebindData; if not, a file is written from the current map. ApplyControllerRebindData returns the flag from Rewired's AddMapFromXml, and its own summary calls that a success flag. The call in LoadController discards it, and that is the whole problem: the one piece of information that says a file is useless is thrown away at the only place that could act on it.

Take a path ending in ControlBinding_Pad_Gameplay.xml whose text is cut off after an opening sourceMapId tag. Today the file exists, so the text is loaded and handed over, and Rewired presumably answers false. The loop moves on, and the file is exactly as broken as before. The next load does the same, because the else branch, which would write a good file, only runs when there is no file at all. The player is better off deleting the file than keeping it, and nothing tells them that.

The missing-file branch already shows what recovery looks like here: write the file from the map in play so the next load finds it. I want a rejected file to end in the same state, with one difference. A missing file has no content to lose, while a rejected one may hold a player's bindings with a single mistyped tag. So its text is kept beside the original under the same name plus .rejected before the original is overwritten. For the example above, that leaves the cut-off text in ControlBinding_Pad_Gameplay.xml.rejected and a complete file under the normal name.

The obvious alternative is to check the text myself before passing it on, since the file already uses XDocument for formatting. I decide against it. My parser and Rewired's need not agree on every file, and a stricter check would throw out files that load fine today. Well-formed XML can also still be the wrong content for the controller. Rewired's own answer is the only test that matches what the game can use, and relying on it means a file that loads now keeps loading with no extra step.

A false answer does not always mean the file is bad, though, and this is the case I have to be most careful with. LoadController collects its maps with a player id of 0, while the text is applied to BaseManager's player. Those are probably the same player in practice, but nothing in this method guarantees it. If BaseManager's player does not hold the controller, AddMapFromXml most likely fails for any text, including perfect text. Replacing the file then would destroy good bindings because of an assignment problem.

So the replacement depends on two conditions: the text was not applied, and BaseManager's player does contain that controller. I ask the second question only after a failure. Asking it up front would touch BaseManager on the path where files are merely missing, which today gets by without it. With a sound file and an unassigned controller, the outcome stays what it is now: nothing is applied and the file on disk is untouched.

Rewired might also throw instead of answering false; I have not confirmed which it does for badly mangled text. At present such an exception leaves ApplyControllerRebindData and LoadController, so the remaining maps of that controller are skipped, along with whatever the caller meant to load next. I catch it around the AddMapFromXml call, log its message as a warning and return false, so both kinds of refusal end in the same recovery. Catching Exception broadly is acceptable because the guarded region is a single call.

That region has to stay small for another reason. If the lookup of BaseManager's player sat inside the try, a null reference during startup would look like a bad file. I therefore fetch the player and its map helper first and guard only the call itself. A missing BaseManager still fails loudly, as it does today, and no file is touched. The list in that method, which receives the text and is never read, goes away as the body is rewritten.

The order of the two writes matters. The copy comes first and the fresh file second, so if the process dies in between, the rejected text is on disk twice rather than nowhere. There is one copy per rebind file, and a later rejection overwrites it. I am content with that: after a recovery the normal file should load, so a second rejection means something new went wrong, and the newest text is the one worth looking at.

An empty file needs its own thought. It has nothing to preserve, and copying it would wipe out an earlier copy that might still be useful, so the copy is skipped when the text is null or empty and only the fresh file is written. This does assume that LoadFile returns an empty string for an empty file and not for a temporary read failure, which still has to be checked in SaveManager.

Writing a rebind file now happens in four situations: both Save overloads, a missing file and a rejected one. The two Save loops already hold identical bodies that build the path, log when they overwrite and then save. I move that body into one method and the path construction into another, so recovery produces exactly the file that saving would. Save keeps its path, its content and its "Overwriting previous rebind file" message. A missing file still logs nothing, because the message depends on the file existing, and in the rejected case the message is simply true.

The fresh content comes from the map in play when loading happens. RebindMenu calls LoadAll for joysticks as well, so in that case the map could include changes the player has not saved yet. The missing-file branch already behaves that way, and the two should agree. I also assume that a refused AddMapFromXml leaves the existing map alone, which is worth confirming, since the fresh file is written from that map.

The new suffix goes after the existing .xml and replaces no part of it, so a kept copy can never take a path that loading looks up. A player who repairs the text can remove the suffix and put the file back. The comment at the top and the summary on LoadController both describe two outcomes for a file, so they need the third one, and the summary on ApplyControllerRebindData has to say that false now covers a throw too.

A test should pin down five cases. Truncated text yields a .rejected file with that exact text and a normal file that loads next time. An empty file is replaced without touching an existing copy. A sound file is applied and stays byte for byte the same. A sound file for a controller BaseManager's player does not hold also stays the same. And with two maps where the first file is broken, the second is still applied. These need Rewired running, so they probably belong in play mode.

@@ -4,7 +4,9 @@
  * 0, 3 and 8–10, and turns each map into formatted XML. Each file is named from the controller's
  * hardware name, the keyboard layout and the map category. LoadController builds the same names
  * from the controller's current maps, applies each existing file with AddMapFromXml, and writes
- * any missing file from the current maps. Save and load share GenerateFileName, so any change to
+ * any missing file from the current maps. A file that Rewired turns down is copied to a .rejected
+ * file beside it and then written anew from the current maps. Save and load share
+ * GenerateFileName, so any change to
  * the naming scheme leaves existing files unfound.
  */
 using Rewired;
@@ -28,6 +30,9 @@
     private const string REBIND_FILE_PREFIX = "ControlBinding";
     private const string REBIND_FILE_SUFFIX = ".xml";
 
+    // Added after the full rebind file name, so a kept copy is never picked up by loading
+    private const string REJECTED_FILE_SUFFIX = ".rejected";
+
     private const string JOYCON_CONTROLLER_NAME = "Joycon";
 
     // headers of attribute format of xml
@@ -55,15 +60,7 @@
 
         for (int i = 0; i < saveData.Count; ++i)
         {
-            string saveFileName = GenerateFileName(saveData[i]);
-            string fullFilePath = Path.Combine(SaveManager.PersistentDataPath, saveFileName);
-
-            if (SaveManager.DoesFileExist(fullFilePath))
-            {
-                Debug.Log("Overwriting previous rebind file");
-            }
-
-            SaveManager.SaveFile(fullFilePath, GetProcessedRebindSaveXml(saveData[i]));
+            WriteRebindFile(saveData[i]);
         }
     }
 
@@ -97,16 +94,28 @@
 
         for (int i = 0; i < saveData.Count; ++i)
         {
-            string saveFileName = GenerateFileName(saveData[i]);
-            string fullFilePath = Path.Combine(SaveManager.PersistentDataPath, saveFileName);
-
-            if (SaveManager.DoesFileExist(fullFilePath))
-            {
-                Debug.Log("Overwriting previous rebind file");
-            }
-
-            SaveManager.SaveFile(fullFilePath, GetProcessedRebindSaveXml(saveData[i]));
-        }
+            WriteRebindFile(saveData[i]);
+        }
+    }
+
+    private static string GetRebindFilePath(ControllerMapSaveData data)
+    {
+        return Path.Combine(SaveManager.PersistentDataPath, GenerateFileName(data));
+    }
+
+    /// <summary>
+    /// Writes one map to its rebind file, replacing any file already there.
+    /// </summary>
+    private static void WriteRebindFile(ControllerMapSaveData data)
+    {
+        string fullFilePath = GetRebindFilePath(data);
+
+        if (SaveManager.DoesFileExist(fullFilePath))
+        {
+            Debug.Log("Overwriting previous rebind file");
+        }
+
+        SaveManager.SaveFile(fullFilePath, GetProcessedRebindSaveXml(data));
     }
 
     /// <summary>
@@ -311,7 +320,8 @@
     /// <summary>
     /// File names come from the maps the controller has now, so only files matching those maps are
     /// read. An existing file is applied, and a missing one is created from the current maps so the
-    /// next load finds it.
+    /// next load finds it. A file Rewired turns down is set aside and replaced from the current
+    /// maps, and loading carries on with the next one.
     /// </summary>
     public static void LoadController(Controller controller)
     {
@@ -319,34 +329,65 @@
 
         for(int i = 0; i < saveData.Count; ++i)
         {
-            string saveFileName = GenerateFileName(saveData[i]);
-            string fullFilePath = Path.Combine(SaveManager.PersistentDataPath, saveFileName);
+            string fullFilePath = GetRebindFilePath(saveData[i]);
 
             if (SaveManager.DoesFileExist(fullFilePath))
             {
-                ApplyControllerRebindData(SaveManager.LoadFile(fullFilePath), controller);
+                string xml = SaveManager.LoadFile(fullFilePath);
+
+                // Without the controller on BaseManager's player even a good file can't be applied,
+                // so the file is only blamed when the controller is there.
+                if (!ApplyControllerRebindData(xml, controller)
+                    && BaseManager.instance.player.controllers.ContainsController(controller.type, controller.id))
+                {
+                    ReplaceRejectedRebindFile(saveData[i], xml);
+                }
             }
             else
             {
-                SaveManager.SaveFile(fullFilePath, GetProcessedRebindSaveXml(saveData[i]));
-            }
-        }
+                WriteRebindFile(saveData[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the text Rewired turned down next to the rebind file, then writes the file anew from
+    /// the map in play. The copy goes first, so the old text is on disk before it is replaced.
+    /// </summary>
+    private static void ReplaceRejectedRebindFile(ControllerMapSaveData data, string rejectedXml)
+    {
+        string fullFilePath = GetRebindFilePath(data);
+        Debug.LogWarning("Rebind file could not be loaded, writing a new one: " + fullFilePath);
+
+        // An empty file has nothing to keep and must not overwrite an earlier copy.
+        if (!string.IsNullOrEmpty(rejectedXml))
+        {
+            SaveManager.SaveFile(fullFilePath + REJECTED_FILE_SUFFIX, rejectedXml);
+        }
+
+        WriteRebindFile(data);
     }
 
     /// <summary>
     /// Adds the map parsed from the file to BaseManager's player for this controller and returns
-    /// Rewired's success flag.
+    /// Rewired's success flag, or false if Rewired throws on the text.
     /// </summary>
     private static bool ApplyControllerRebindData(string xml, Controller controller)
     {
         Player player = BaseManager.instance.player;
 
-        List<string> maps = new List<string>();
-
-        // This method is really only built for only one save
-        maps.Add(xml);
-
-        return player.controllers.maps.AddMapFromXml(controller.type, controller.id, xml);
+        // Fetched outside the try, so a missing player is never mistaken for a bad file.
+        var maps = player.controllers.maps;
+
+        try
+        {
+            return maps.AddMapFromXml(controller.type, controller.id, xml);
+        }
+        catch(Exception e)
+        {
+            Debug.LogWarning("Error applying rebind xml: " + e.Message);
+            return false;
+        }
     }
 
     /// <summary>
